The ads settings reader gives up at the first problem. A missing element or a value that does not parse throws out of Awake. The same happens when the main file cannot be loaded. Every setting after that point keeps its old value, the game file is not read at all, and the only clue is one exception naming the first fault.

One typo in a remotely hosted XML file should not switch off rotation, rewards and discounts for the whole session. Each setting should be read on its own. A setting that cannot be read should keep the value it already holds. Once both files are read, every problem should be reported together as a warning. Files that are valid must give exactly the same values as today.

Today Awake calls Read_MainXML and then Read_GameXML. Each one loads its document with XDocument.Load and assigns fields in a fixed order through Value, bool.Parse, float.Parse, int.Parse, IntList and StringList. Value throws when a child element is missing. The parse calls throw on text they cannot read. IntList throws on an empty or non-numeric item such as the middle of "1,,2". Nothing catches any of these, so the first fault ends Awake.

The result depends on where the fault sits. Fields assigned earlier keep their new values. The field that failed and every field after it keep what they held before. If the fault is in the main file, the game file is never opened. That order dependence is the real weakness. A broken NeedBannerAd element has nothing to do with AdCanShowPages, but today it decides whether AdCanShowPages is read.

Take a main file where NeedBannerAd is missing. Under the present lines, Is_TurnOffAllAds is set, then Value throws "MyAdsReadXML : missing element NeedBannerAd". AdDelay_LC and AdDelay_LF stay 0, LiveVersion stays null, and all game fields stay as the component was created. MyAdsManager compares Application.version with LiveVersion and adds AdDelay_LC to interstitial delays, so both of those probably misbehave quietly. Under the new lines, Is_NeedBannerAd keeps its current value (false for a fresh static). The two delays and LiveVersion are read normally, the game file is read in full, and one warning lists "missing element NeedBannerAd".

The fallback for a field is the value it already holds. Before a successful read, that is the static default, or whatever the component was created with or a test assigned. Field by field, this is exactly what a failure already leaves behind today. I keep that rule and stop the failure from spreading to the fields after it.

I considered picking hard-coded safe defaults instead, for example treating a missing TurnOffAllAds as true. That would invent policy the file does not state, and it would change what callers see for the field that failed. Keeping the prior value keeps that per-field result as it is now. The task only asks that one failure no longer poisons the others.

I also considered one try/catch around each of the two read methods. That only saves the game file from main-file faults. Inside each file, everything after the first bad element would still be lost, so it is not enough.

So every read becomes one typed helper: ReadBool, ReadFloat, ReadInt, ReadString, ReadIntList and ReadStringList. Each takes the root, the element name and the fallback. Value becomes TryValue. It still returns the trimmed text, but when the element is missing it records the name in a problem list and returns false instead of throwing. The helpers switch from Parse to TryParse. bool.TryParse accepts the same text as bool.Parse. For floats I pass NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture, which is exactly what float.Parse(string, IFormatProvider) uses, so "2.5" still gives 2.5 on any locale. For ints, int.TryParse(string, out int) uses the same style and culture as int.Parse(string). Any text accepted today therefore gives the same value.

Loading a document gets the same treatment. A new LoadRoot wraps XDocument.Load, records "cannot load main XML" or "cannot load game XML" together with the exception message, and returns null. The read method then returns early and leaves all of that file's fields alone. This matters most for the main file, because its failure currently takes the game file down with it. The comment in Read_MainXML that describes that chain has to be rewritten. The InvariantCulture comment moves into ReadFloat, where the culture is now chosen.

For lists I treat the list as one value. IntList now returns null as soon as one item fails int.TryParse, and ReadIntList records the raw text and keeps the fallback. I prefer this to dropping only the bad item. AdRotaionOrder_Interstitial and AdRotaionOrder_RewardVideo are indexed by position in MyAdsManager, so a silently shortened list would shift every later entry. That is worse than keeping the old order and saying so. The empty-string case in StringList still returns an empty array, so an empty element still means an empty list. Its comment now refers to TryParse rejecting the empty part instead of int.Parse throwing.

One edge case: a list field can be null before any read. This is probably so when the component is added at runtime with AddComponent, and it would only be guaranteed non-null through the inspector. The game log line passes AdCanShowPages to string.Join, which throws on a null sequence. That would bring back exactly the abort I am removing. So both list helpers turn a null fallback into an empty array. Callers that used to get an exception now get an empty list, and only when the element was broken. Callers that read a valid list get the same array contents as before.

The problem list is an instance List<string>, which needs System.Collections.Generic as a new import. Awake runs the two reads in the same order as before. After both, if anything was recorded, it emits a single Debug.LogWarning with the count and one line per problem. The two existing Debug.Log lines stay unchanged and still run whenever their file loaded. The header comment claims that a fault throws and stops the read, so it is rewritten to describe the new behaviour.

A second example: AdCanShowPages holds "1,,4". Under the present lines, IntList throws a FormatException, so Is_AdRotationVideo, the reward-video order, rate and share levels, rewards, discounts and promocodes all stay unread. Under the new lines, AdCanShowPages keeps its prior array, or an empty one if it was null. The problem list gets "cannot parse AdCanShowPages : "1,,4"". Everything after it is read, and the log line prints whatever AdCanShowPages now holds. Note that "2,5" given as a float would not count as broken, since AllowThousands accepts the comma under the invariant culture. That is the same as today.

Callers need nothing new. Every static and instance field keeps its name and type. Tests that assign myScript fields directly after Awake are unaffected. A game file that fails to load still leaves AdCanShowPages as it was, possibly null, which is no different from today's aborted read.

A test should pin down several cases. First, a fully valid pair of files gives the same values as the current parser. Second, a missing main element leaves that one field unchanged while LiveVersion and every game field are still read. Third, an unloadable main link still leaves the game fields read. Fourth, "1,,4" keeps the previous list and does not stop the later fields. Fifth, a null list field with a bad element ends up as an empty array. Finally, exactly one warning appears when anything went wrong, and none appears when nothing did.

@@ -3,17 +3,21 @@
  * static flags, delays and the live version, which can be read without an instance. The game file
  * fills instance settings, which other code reads through myScript. Awake takes both links from
  * MyAdsManager.myScript, so that object and its links must be set first. Value fetches each
- * element's trimmed text, StringList splits comma lists and IntList parses them; a missing element
- * or unparsable text throws and stops the read.
+ * element's trimmed text, StringList splits comma lists and IntList parses them. A file that cannot
+ * be loaded, a missing element or unparsable text does not stop the read: the affected field keeps
+ * the value it held before, the problem is noted, and all notes are logged as one warning after
+ * both files are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The ads settings of the two XML files that MyAdsManager's MainXMLLink and GameXMLLink point
-/// at (a path or an address), read on wake. Lists are comma separated.
+/// at (a path or an address), read on wake. Lists are comma separated. A setting that cannot be
+/// read keeps its previous value and is reported in one warning.
 /// </summary>
 public class MyAdsReadXML : MonoBehaviour
 {
@@ -43,70 +47,193 @@
     public string[] Promocodes;
     public string[] PromoRewards;
 
+    List<string> problems = new List<string>();
+
     void Awake()
     {
         myScript = this;
         Read_MainXML(MyAdsManager.myScript.MainXMLLink);
         Read_GameXML(MyAdsManager.myScript.GameXMLLink);
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("MyAdsReadXML : " + problems.Count + " problem(s) while reading ads settings\n" + string.Join("\n", problems.ToArray()));
+        }
     }
 
     void Read_MainXML(string _link)
     {
-        // XDocument.Load takes a file path or a URI; a missing file or malformed XML throws here,
-        // and because the main file is read first, that failure also skips the game file.
-        XElement root = XDocument.Load(_link).Root;
-        Is_TurnOffAllAds = bool.Parse(Value(root, "TurnOffAllAds"));
-        Is_NeedBannerAd = bool.Parse(Value(root, "NeedBannerAd"));
+        // A main file that cannot be loaded keeps every main field as it was and does not stop
+        // the game file from being read.
+        XElement root = LoadRoot(_link, "main");
+        if (root == null)
+        {
+            return;
+        }
+        Is_TurnOffAllAds = ReadBool(root, "TurnOffAllAds", Is_TurnOffAllAds);
+        Is_NeedBannerAd = ReadBool(root, "NeedBannerAd", Is_NeedBannerAd);
+        AdDelay_LC = ReadFloat(root, "AdDelay_LC", AdDelay_LC);
+        AdDelay_LF = ReadFloat(root, "AdDelay_LF", AdDelay_LF);
+        LiveVersion = ReadString(root, "LiveVersion", LiveVersion);
+        Debug.Log("---- Main XML Read : TurnOffAllAds " + Is_TurnOffAllAds + " LiveVersion " + LiveVersion);
+    }
+
+    void Read_GameXML(string _link)
+    {
+        XElement root = LoadRoot(_link, "game");
+        if (root == null)
+        {
+            return;
+        }
+        // Element names can differ from the field spellings; for example, AdRotationInterstitial
+        // fills Is_AdRotationInterstital.
+        Is_AdRotationInterstital = ReadBool(root, "AdRotationInterstitial", Is_AdRotationInterstital);
+        AdRotaionOrder_Interstitial = ReadIntList(root, "AdRotationOrderInterstitial", AdRotaionOrder_Interstitial);
+        AdCanShowPages = ReadIntList(root, "AdCanShowPages", AdCanShowPages);
+        Is_AdRotationVideo = ReadBool(root, "AdRotationVideo", Is_AdRotationVideo);
+        AdRotaionOrder_RewardVideo = ReadIntList(root, "AdRotationOrderRewardVideo", AdRotaionOrder_RewardVideo);
+        RateLevels = ReadIntList(root, "RateLevels", RateLevels);
+        ShareLevels = ReadIntList(root, "ShareLevels", ShareLevels);
+        RateReward = ReadInt(root, "RateReward", RateReward);
+        ShareReward = ReadInt(root, "ShareReward", ShareReward);
+        Is_Discount50 = ReadBool(root, "Discount50", Is_Discount50);
+        Is_Discount75 = ReadBool(root, "Discount75", Is_Discount75);
+        Text_Discount50 = ReadString(root, "TextDiscount50", Text_Discount50);
+        Text_Discount75 = ReadString(root, "TextDiscount75", Text_Discount75);
+        Promocodes = ReadStringList(root, "Promocodes", Promocodes);
+        PromoRewards = ReadStringList(root, "PromoRewards", PromoRewards);
+        Debug.Log("---- Game XML Read : AdCanShowPages " + string.Join(",", AdCanShowPages));
+    }
+
+    /// <summary>
+    /// The root of the document at the link, or null, noting the problem, when it cannot be loaded.
+    /// </summary>
+    XElement LoadRoot(string _link, string _label)
+    {
+        try
+        {
+            // XDocument.Load takes a file path or a URI; a missing file or malformed XML throws.
+            return XDocument.Load(_link).Root;
+        }
+        catch (Exception e)
+        {
+            problems.Add("cannot load " + _label + " XML : " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The trimmed text of the root's child element; false, noting the problem, when it is missing.
+    /// </summary>
+    bool TryValue(XElement _root, string _name, out string _value)
+    {
+        XElement element = _root.Element(_name);
+        if (element == null)
+        {
+            // The caller keeps the field as it was; earlier and later fields are still read.
+            problems.Add("missing element " + _name);
+            _value = null;
+            return false;
+        }
+        _value = element.Value.Trim();
+        return true;
+    }
+
+    string Unparsable(string _name, string _text)
+    {
+        return "cannot parse " + _name + " : \"" + _text + "\"";
+    }
+
+    bool ReadBool(XElement _root, string _name, bool _fallback)
+    {
+        string text;
+        bool value;
+        if (!TryValue(_root, _name, out text))
+        {
+            return _fallback;
+        }
+        if (!bool.TryParse(text, out value))
+        {
+            problems.Add(Unparsable(_name, text));
+            return _fallback;
+        }
+        return value;
+    }
+
+    float ReadFloat(XElement _root, string _name, float _fallback)
+    {
+        string text;
+        float value;
+        if (!TryValue(_root, _name, out text))
+        {
+            return _fallback;
+        }
         // InvariantCulture makes "2.5" parse as 2.5 even on devices whose locale writes decimals
         // with a comma.
-        AdDelay_LC = float.Parse(Value(root, "AdDelay_LC"), CultureInfo.InvariantCulture);
-        AdDelay_LF = float.Parse(Value(root, "AdDelay_LF"), CultureInfo.InvariantCulture);
-        LiveVersion = Value(root, "LiveVersion");
-        Debug.Log("---- Main XML Read : TurnOffAllAds " + Is_TurnOffAllAds + " LiveVersion " + LiveVersion);
-    }
-
-    void Read_GameXML(string _link)
-    {
-        XElement root = XDocument.Load(_link).Root;
-        // Element names can differ from the field spellings; for example, AdRotationInterstitial
-        // fills Is_AdRotationInterstital.
-        Is_AdRotationInterstital = bool.Parse(Value(root, "AdRotationInterstitial"));
-        AdRotaionOrder_Interstitial = IntList(Value(root, "AdRotationOrderInterstitial"));
-        AdCanShowPages = IntList(Value(root, "AdCanShowPages"));
-        Is_AdRotationVideo = bool.Parse(Value(root, "AdRotationVideo"));
-        AdRotaionOrder_RewardVideo = IntList(Value(root, "AdRotationOrderRewardVideo"));
-        RateLevels = IntList(Value(root, "RateLevels"));
-        ShareLevels = IntList(Value(root, "ShareLevels"));
-        RateReward = int.Parse(Value(root, "RateReward"));
-        ShareReward = int.Parse(Value(root, "ShareReward"));
-        Is_Discount50 = bool.Parse(Value(root, "Discount50"));
-        Is_Discount75 = bool.Parse(Value(root, "Discount75"));
-        Text_Discount50 = Value(root, "TextDiscount50");
-        Text_Discount75 = Value(root, "TextDiscount75");
-        Promocodes = StringList(Value(root, "Promocodes"));
-        PromoRewards = StringList(Value(root, "PromoRewards"));
-        Debug.Log("---- Game XML Read : AdCanShowPages " + string.Join(",", AdCanShowPages));
-    }
-
-    /// <summary>
-    /// The trimmed text of the root's child element; throws when the element is missing.
-    /// </summary>
-    string Value(XElement _root, string _name)
-    {
-        XElement element = _root.Element(_name);
-        if (element == null)
-        {
-            // Fields assigned before the missing element keep their new values, and later ones
-            // keep whatever they held before.
-            throw new Exception("MyAdsReadXML : missing element " + _name);
-        }
-        return element.Value.Trim();
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            problems.Add(Unparsable(_name, text));
+            return _fallback;
+        }
+        return value;
+    }
+
+    int ReadInt(XElement _root, string _name, int _fallback)
+    {
+        string text;
+        int value;
+        if (!TryValue(_root, _name, out text))
+        {
+            return _fallback;
+        }
+        if (!int.TryParse(text, out value))
+        {
+            problems.Add(Unparsable(_name, text));
+            return _fallback;
+        }
+        return value;
+    }
+
+    string ReadString(XElement _root, string _name, string _fallback)
+    {
+        string text;
+        return TryValue(_root, _name, out text) ? text : _fallback;
+    }
+
+    int[] ReadIntList(XElement _root, string _name, int[] _fallback)
+    {
+        // A list field is never left null, so callers and the log can always walk it.
+        if (_fallback == null)
+        {
+            _fallback = new int[0];
+        }
+        string text;
+        if (!TryValue(_root, _name, out text))
+        {
+            return _fallback;
+        }
+        int[] values = IntList(text);
+        if (values == null)
+        {
+            problems.Add(Unparsable(_name, text));
+            return _fallback;
+        }
+        return values;
+    }
+
+    string[] ReadStringList(XElement _root, string _name, string[] _fallback)
+    {
+        if (_fallback == null)
+        {
+            _fallback = new string[0];
+        }
+        string text;
+        return TryValue(_root, _name, out text) ? StringList(text) : _fallback;
     }
 
     string[] StringList(string _value)
     {
-        // Without this check, Split would return one empty part, and IntList's int.Parse would
-        // throw on it.
+        // Without this check, Split would return one empty part, and IntList's int.TryParse would
+        // reject it.
         if (_value == string.Empty)
         {
             return new string[0];
@@ -126,8 +253,12 @@
         int[] values = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            // An empty item, as in "1,,2", makes int.Parse throw a FormatException.
-            values[i] = int.Parse(parts[i]);
+            // An empty item, as in "1,,2", or any other unparsable item rejects the whole list,
+            // so positions in a rotation order never shift.
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                return null;
+            }
         }
         return values;
     }
